The title screen's sprite animations run at a speed that depends on the frame rate. The helicopter propellers, the title flicker and the loading name and circle wait a multiple of the last frame's deltaTime between frames. On a device running at 30 fps they play at half speed, and one slow frame stalls them for several times its own length. Frame steps should happen at a fixed pace in seconds on any device. A slow frame should let the animation catch up rather than freeze. What is shown, and in what order, stays the same.

Today CobraAnimation shows a propeller frame, advances its indices and then yields WaitForSeconds(Time.deltaTime * 3). The comment beside that wait says it ticks about every 0.05 s when deltaTime is 0.016 s. Next_PlaySceneLoading works the same way with a factor of 10. The wait length is derived from how long the previous frame took, not from a target duration. So the animation speed in frames per second is a fixed fraction of the render frame rate. It is not a fixed number of sprite frames per second.

Concretely, at 60 fps deltaTime is about 0.0167, so the propeller ticks every 0.05 s and the loading sprites every 0.167 s. At 30 fps deltaTime is about 0.033, so the propellers tick every 0.1 s and the loading sprites every 0.33 s. That is half the designed speed. Worse, if a single frame takes 0.2 s because of a load spike, the next wait is 0.6 s for the propellers and 2 s for the loading circle. The loading circle is exactly where load spikes happen, because Title_BGLoad is loading the next scene during that loop. The animation meant to say "still working" is the one most likely to freeze.

The obvious quick fix the code suggests is to replace Time.deltaTime * 3 with a constant such as WaitForSeconds(0.05f). That removes the dependency on the previous frame, but it still has problems. WaitForSeconds only resumes on a frame boundary, so every tick overshoots. At 30 fps a 0.05 s wait resumes after two frames, about 0.066 s, so the animation still runs slow. A long hitch still costs exactly one frame step instead of the several steps that should have passed. It also allocates a new WaitForSeconds every tick. I would rather yield every frame and accumulate real elapsed time. When the accumulated time holds one or more whole frame durations, I advance by that many frames and keep the remainder. That gives the correct average pace at any frame rate and catches up after a hitch.

Five sprites in this file are cycled this way, and they all do the same bookkeeping: a name array, an index that wraps, and now a timer. Writing the timer logic five times inline would double the size of both coroutines and invite off-by-one differences between them. So I introduce a small private nested class that owns a target UISprite, its name array, a seconds-per-frame value, the running timer and the index. It is private because nothing outside the title screen needs it. Its constructor shows frame 0. Its Advance method adds the elapsed time, computes the whole steps as the integer part of timer divided by frame time, subtracts those steps from the timer, wraps the index with a modulo and sets the sprite name. When no full step has accumulated it returns without touching the sprite. A non-positive frame time also makes Advance do nothing, so a bad constant cannot divide by zero.

The durations become two constants next to the other fields. The propeller and title use 0.05 s, which is what the existing comment states the tick is at 60 fps. The loading sprites use 0.16 s, the factor of 10 applied to the same 0.016 s deltaTime the comment uses as its example. On the reference device the look is therefore unchanged; on every other device it now matches it.

In CobraAnimation, the two propellers become two cycles with their 3- and 4-name arrays, both at the cobra frame time. They receive the same deltaTime each frame, so they stay in step. The pair still repeats every 12 frame steps, as the doc comment says; I reword that comment to say the steps are timed in seconds. The title becomes a third cycle over only "op2_title1" and "op2_title2". The old array listed three names, but the flicker only ever toggled between the first two, and Start_TitleUI writes "op2_title3" directly. Keeping the third name out of the cycle array avoids the modulo ever landing on it.

The title cycle is advanced only while is_titleAni is set, as before. Once Start_TitleUI clears the flag and writes the third frame, nothing overwrites it. One subtlety is that the title cycle's constructor writes "op2_title1" immediately. In the old code the first loop pass also wrote "op2_title1" only if is_titleAni was set. Init sets is_titleAni to true right before Call_Start launches CobraMove, which launches CobraAnimation in the same call, so the flag is always set when the constructor runs. OnClick cannot have fired in between.

The loop in CobraAnimation now yields null first and then advances by Time.deltaTime. Frame 0 is already on screen from the constructors, so yielding before the first advance gives the same sequence as the old set-then-wait order. Each frame is shown first, then time passes, then the next frame. The comment about waiting three times deltaTime goes away because it would be false.

In Next_PlaySceneLoading, the index locals and the two initial spriteName assignments are replaced by constructing the name and circle cycles right after the loading group is activated. That still happens before CS_bgLoading is looked up and Call_BGLoading is called, so the order of side effects around the scene load is kept. The loop becomes yield null, then advance both cycles by deltaTime. Both cycles use the same frame time and receive the same deltas, so they advance together. With 4 and 12 names the name still wraps three times per circle cycle, and the doc comment stays true apart from mentioning the fixed pace.

There is one visible difference in the loading loop. The old loop set frame 0 and then, in the same frame before any wait, incremented both indices and set frame 1, so frame 0 was never actually rendered. The new loop leaves frame 0 up for one frame duration before stepping. That fixes the sequence rather than changing it in a way anyone could depend on.

A worked example of catch-up: the first propeller cycle sits on index 0 with 0.02 s accumulated, and a 0.2 s frame arrives. The timer becomes 0.22. The integer part of 0.22 / 0.05 is 4, so the timer drops back to about 0.02 and the index becomes (0 + 4) % 3 = 1. The four-name propeller in the same frame moves from index 0 to (0 + 4) % 4 = 0. That means it performed exactly one full rotation, which is correct for 0.2 s. Under the present code the same hitch would have left both propellers on their current frame and then waited 0.6 s before the next single step.

An edge case is a time scale of zero. PlayAnimation mentions that a paused game may leave Time.timeScale at zero. With the present code WaitForSeconds(0 * 3) completes immediately, so the title sprites would flip every rendered frame. With the new code deltaTime is 0, nothing accumulates, and the sprites hold still. That is consistent with CobraMove, which also moves by Time.deltaTime and would not move either. PlayAnimation still resets the scale to 1 before the fade and before Next_PlaySceneLoading starts, so the loading animation is unaffected. I keep scaled deltaTime to match the rest of the file, rather than switching to unscaled time here alone.

Nothing public changes. UI_object, UI_Parts, Trans_cover, GObj_Menus, Trans_superManager, Call_InitState, Call_Start and ButtonCenter keep their signatures, and the scene builder still fills the same slots with the same initial sprite names. A test for the helper should feed fixed deltas and check the index and timer. For example, 0.05 s frames fed 0.03 twice should give one step with 0.01 left over. A 0.2 s delta over three names from index 0 should land on index 1. A zero or negative frame time should leave the sprite untouched. At the coroutine level, running at 30 and 60 fps for one second should show the same number of propeller steps, within one.

@@ -52,6 +52,74 @@
 
     private BoxCollider Collider_startAni;
 
+    /// <summary>
+    /// Seconds each propeller and title frame stays on screen, about three frames at 60 fps.
+    /// </summary>
+    private const float F_cobraFrameTime = 0.05f;
+
+    /// <summary>
+    /// Seconds each loading name and circle frame stays on screen, about ten frames at 60 fps.
+    /// </summary>
+    private const float F_loadingFrameTime = 0.16f;
+
+    /// <summary>
+    /// Steps one sprite through a list of sprite names, holding each name for a fixed number of
+    /// seconds. Time left over from a long frame carries into the next call, so a slow or hitching
+    /// frame rate changes how smoothly the frames advance but not how fast.
+    /// </summary>
+    private class SpriteCycle
+    {
+        private readonly UISprite UI_target;
+        private readonly string[] Str_frames;
+        private readonly float f_frameTime;
+
+        private float f_timer;
+        private int i_index;
+
+        /// <summary>
+        /// Shows the first name right away.
+        /// </summary>
+        public SpriteCycle(UISprite UI_sprite, string[] Str_names, float f_seconds)
+        {
+            UI_target = UI_sprite;
+            Str_frames = Str_names;
+            f_frameTime = f_seconds;
+
+            f_timer = 0f;
+            i_index = 0;
+            Show();
+        }
+
+        /// <summary>
+        /// Adds f_deltaTime to the running timer and moves ahead by every whole frame it now holds,
+        /// wrapping past the last name. Does nothing until a full frame has gathered.
+        /// </summary>
+        public void Advance(float f_deltaTime)
+        {
+            if (f_frameTime <= 0f)
+            {
+                return;
+            }
+
+            f_timer += f_deltaTime;
+            if (f_timer < f_frameTime)
+            {
+                return;
+            }
+
+            int _i_steps = (int)(f_timer / f_frameTime);
+            f_timer -= _i_steps * f_frameTime;
+
+            i_index = (i_index + _i_steps) % Str_frames.Length;
+            Show();
+        }
+
+        private void Show()
+        {
+            UI_target.spriteName = Str_frames[i_index];
+        }
+    }
+
     public void Call_InitState(bool is_state)
     {
         this.gameObject.SetActive(is_state);
@@ -168,7 +236,8 @@
 
     /// <summary>
     /// Cycles the propeller frames independently, 3 and 4 frames long so the pair repeats every 12
-    /// ticks. While is_titleAni is set, it alternates the title between its first two frames;
+    /// steps of F_cobraFrameTime seconds, whatever the frame rate. While is_titleAni is set, it
+    /// alternates the title between its first two frames at the same pace;
     /// Start_TitleUI sets the third.
     /// </summary>
     private IEnumerator CobraAnimation()
@@ -176,47 +245,27 @@
         string[] _Str_name ={ "op2_cobra_propeller1_1", "op2_cobra_propeller1_2", "op2_cobra_propeller1_3"};
         string[] _Str_name1 = { "op2_cobra_propeller2_1", "op2_cobra_propeller2_2", "op2_cobra_propeller2_3", "op2_cobra_propeller2_4" };
 
-        int _i_aniIndex = 0;
-        int _i_aniIndex1 = 0;
-
-        string[] _Str_nameTitle = { "op2_title1", "op2_title2", "op2_title3" };
-        int _i_aniIndexTitle = 0;
+        // Only the two flicker frames; Start_TitleUI writes "op2_title3" itself.
+        string[] _Str_nameTitle = { "op2_title1", "op2_title2" };
+
+        SpriteCycle _cycle_propeller1 = new SpriteCycle(UI_Parts[(int)UI_object.Cobra_PropellerType1], _Str_name, F_cobraFrameTime);
+        SpriteCycle _cycle_propeller2 = new SpriteCycle(UI_Parts[(int)UI_object.Cobra_PropellerType2], _Str_name1, F_cobraFrameTime);
+        SpriteCycle _cycle_title = new SpriteCycle(UI_Parts[(int)UI_object.Title], _Str_nameTitle, F_cobraFrameTime);
 
         while (is_play)
         {
-            UI_Parts[(int)UI_object.Cobra_PropellerType1].spriteName = _Str_name[_i_aniIndex];
-            UI_Parts[(int)UI_object.Cobra_PropellerType2].spriteName = _Str_name1[_i_aniIndex1];
-
-            _i_aniIndex++;
-            if (_i_aniIndex >= _Str_name.Length)
-            {
-                _i_aniIndex = 0;
-            }
-
-            _i_aniIndex1++;
-            if (_i_aniIndex1 >= _Str_name1.Length)
-            {
-                _i_aniIndex1 = 0;
-            }
-
+            // Waits one frame and advances by the time that actually passed, so the animation runs
+            // at the same pace at any frame rate.
+            yield return null;
+
+            float _f_delta = Time.deltaTime;
+            _cycle_propeller1.Advance(_f_delta);
+            _cycle_propeller2.Advance(_f_delta);
 
             if (is_titleAni)
             {
-                UI_Parts[(int)UI_object.Title].spriteName = _Str_nameTitle[_i_aniIndexTitle];
-
-                if (_i_aniIndexTitle == 0)
-                {
-                    _i_aniIndexTitle = 1;
-                }
-                else
-                {
-                    _i_aniIndexTitle = 0;
-                }
-            }
-
-            // Waits three times the last frame's deltaTime; e.g. at 0.016 s it ticks about every
-            // 0.05 s.
-            yield return new WaitForSeconds(Time.deltaTime * 3);
+                _cycle_title.Advance(_f_delta);
+            }
         }
 
         yield return null;
@@ -347,8 +396,9 @@
 
     /// <summary>
     /// Shows the loading group and has the BGObject-tagged Title_BGLoad start the scene load. It
-    /// then advances the 4 name frames and 12 circle frames together while is_play stays set, so
-    /// the name wraps three times per circle cycle.
+    /// then advances the 4 name frames and 12 circle frames together, one step per
+    /// F_loadingFrameTime seconds whatever the frame rate, while is_play stays set, so the name
+    /// wraps three times per circle cycle.
     /// </summary>
     private IEnumerator Next_PlaySceneLoading()
     {
@@ -368,13 +418,10 @@
                                         , "ui_loading2_12"
         };
 
-        int _i_loadingNameIndex = 0;
-        int _i_loadingCircleIndex = 0;
-
         UI_Parts[(int)UI_object.LoadingName].transform.parent.gameObject.SetActive(true);
 
-        UI_Parts[(int)UI_object.LoadingName].spriteName = _Str_loadingName[_i_loadingNameIndex];
-        UI_Parts[(int)UI_object.LoadingCircle].spriteName = _Str_loadingCircle[_i_loadingCircleIndex];
+        SpriteCycle _cycle_loadingName = new SpriteCycle(UI_Parts[(int)UI_object.LoadingName], _Str_loadingName, F_loadingFrameTime);
+        SpriteCycle _cycle_loadingCircle = new SpriteCycle(UI_Parts[(int)UI_object.LoadingCircle], _Str_loadingCircle, F_loadingFrameTime);
 
         if (CS_bgLoading == null)
         {
@@ -387,22 +434,13 @@
         while (is_play)
         {
 
-            _i_loadingNameIndex++;
-            _i_loadingCircleIndex++;
-            if (_i_loadingNameIndex >= _Str_loadingName.Length)
-            {
-                _i_loadingNameIndex = 0;
-            }
-
-            if (_i_loadingCircleIndex >= _Str_loadingCircle.Length)
-            {
-                _i_loadingCircleIndex = 0;
-            }
-
-            UI_Parts[(int)UI_object.LoadingName].spriteName = _Str_loadingName[_i_loadingNameIndex];
-            UI_Parts[(int)UI_object.LoadingCircle].spriteName = _Str_loadingCircle[_i_loadingCircleIndex];
-
-            yield return new WaitForSeconds(Time.deltaTime * 10);
+            // Waits one frame and advances both sprites by the time that passed, so a slow frame
+            // during the scene load is caught up instead of stalling the animation.
+            yield return null;
+
+            float _f_delta = Time.deltaTime;
+            _cycle_loadingName.Advance(_f_delta);
+            _cycle_loadingCircle.Advance(_f_delta);
         }
 
         yield return null;
